Player punches on the ball have no rate limit. Every tap or click that lands on the ball applies a full impulse, so rapid tapping piles impulse on impulse. Two fingers landing on the ball in the same frame punch it twice in that frame, which makes the ball easy to launch and trivialises play. Player punches should be limited by a short cooldown that designers can tune in the inspector, and setting it to zero should restore the current behaviour. The cat's punches stay unaffected. Touch and mouse input should follow exactly the same rules.

Today `Update` handles touches and the mouse in two nearly identical blocks. For each touch in the `Began` phase, and for a left click, it casts a ray of length 10 against `ballMask` and checks that the collider is named "ball". It then builds a direction from the hit normal, keeping it if `hit.normal.y > 0.7` and flipping it otherwise. It forces `y` to 0.5 and calls `PunchTheBall` with that vector times 10. `PunchTheBall` adds the impulse, plays the sound and triggers `PlayerPunchedTheBall`. Nothing records when the last punch happened, so any number of punches can land back to back.

The `foreach` over `Input.touches` does not stop after a successful punch. A second finger that begins on the ball in the same frame produces a second impulse. Take a hit normal of (1,0,0) for both fingers. Each gives (-10,5,0), so the ball receives (-20,10,0) in one frame. Taps at t=1.0 and t=1.1 likewise both land at full strength. The `LateUpdate` clamp, which replaces the velocity with `Vector3.down` once the ball is above height 4, only hides the worst of this. It does not stop the horizontal pile-up.

I want one public setting, `punchCooldown`, with a modest default of 0.25 seconds. I also want a private timestamp of the last player punch. The timestamp starts at `float.NegativeInfinity`, so the very first punch is always allowed, because `Time.time - NegativeInfinity` is positive infinity. The check is `Time.time - lastPlayerPunchTime < punchCooldown`. With the two taps above, 1.1 - 1.0 = 0.1 is less than 0.25, so the second tap is refused and only (-10,5,0) is applied. A third tap at 1.3 gives 0.3, which passes. Two fingers in the same frame give a difference of 0, so only one punch lands. If a designer sets the cooldown to 0, then 0 < 0 is false and every punch goes through as it does today. That is the escape hatch the task asks for.

The timestamp is set inside `PunchTheBall`. That method is private and only reached from player input, so the cat path is untouched. `OnCatPunchedTheBall` adds its own impulse directly and never reads or writes the timestamp, so the cat neither consumes nor is blocked by the player's cooldown. I keep it that way on purpose. The cat is a game mechanic, not input spam.

The cooldown has to be checked in both the touch and mouse blocks. Adding it twice to two copies of the same raycast would be fragile, so I fold the shared part into one method that takes a screen position. That method casts the ray, checks the name, applies the cooldown and, if allowed, builds the force exactly as today and calls `PunchTheBall`. `touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, and `Input.mousePosition` is already a `Vector3`. `ScreenPointToRay` receives the same values as before. The existing comment explaining the normal flip and the (-10,5,0) example moves into that method unchanged in substance.

The `getMouse` flag needs care. Its job is to stop a touch and the mouse event for the same tap from both being handled, and today it is cleared only when a touch actually hits the ball. The new method returns whether the ray hit the ball, not whether a punch happened. A touch that lands on the ball during the cooldown still clears `getMouse`, so the mouse branch does not run that frame. A touch that misses the ball leaves the flag set, as now. I reword the comment above the flag to say a touch that lands on the ball clears it, since a landing touch no longer always punches.

I considered having `Update` break out of the touch loop after the first punch instead of using a cooldown. That fixes only the same-frame case and does nothing for rapid taps across frames. A cooldown covers both. I also considered a per-frame flag, but that misses the cross-frame case too. Using `Time.time` means that while `Time.timeScale` is 0 the clock does not advance. At most one punch goes through during a pause, which is reasonable.

The header comment currently says each punch applies an impulse. I extend it to mention that player punches are limited by the cooldown while the cat's are not, so the comment stays true. The `ballMask` field is unchanged, so setting it from code keeps working. The new field gets the default and changes feel slightly, which is the point of the request.

A test should pin down four things. The first punch at any time succeeds. A second player punch within `punchCooldown` triggers neither an impulse, a sound nor `PlayerPunchedTheBall`. A punch after the interval succeeds. With `punchCooldown` at 0, two punches in one frame both apply. It should also confirm that a cat punch right after a player punch still applies its impulse.

@@ -2,11 +2,14 @@
  * Lets the player punch the ball by tapping or clicking it, using a raycast against ballMask. It
  * also pushes the ball away from the cat when CatPunchedTheBall fires. Each punch applies an
  * impulse and plays the ball's sound, and player punches also trigger PlayerPunchedTheBall.
+ * Player punches are limited to one per punchCooldown seconds. The cat's punches are not limited.
  */
 using UnityEngine;
 
 public class PushBallOnClick : MonoBehaviour {
 	public LayerMask ballMask;
+	// Minimum time in seconds between two player punches. Zero allows every punch.
+	public float punchCooldown = 0.25f;
 	Rigidbody ball;
 	Transform ballTransform;
 	AudioSource ballPunchSound;
@@ -16,6 +19,7 @@
 	RaycastHit hit;
 	Vector3 punchTarget;
 	bool getMouse;
+	float lastPlayerPunchTime = float.NegativeInfinity;
 
 	void Start() {
 		mainCamera = Camera.main;
@@ -47,39 +51,41 @@
 		}
 	}
 
+	// Casts a ray from the screen point and punches the ball if the ray hits it. Returns whether
+	// the ray hit the ball, even when the punch is refused because the cooldown is still running.
+	bool TryPunchAt(Vector3 screenPosition) {
+		touchRay = mainCamera.ScreenPointToRay(screenPosition);
+		if (!Physics.Raycast(touchRay, out hit, 10, ballMask) || hit.collider.name != "ball") return false;
+
+		if (Time.time - lastPlayerPunchTime < punchCooldown) return true;
+
+		// A mostly upward normal is kept, and any other is flipped. With y then fixed at 0.5, a hit
+		// normal of (1,0,0) gives a force of (-10,5,0).
+		punchTarget = hit.normal.y > 0.7 ? hit.normal : -hit.normal;
+		punchTarget.y = .5f;
+		PunchTheBall(punchTarget * 10);
+		return true;
+	}
+
 	void PunchTheBall(Vector3 forceVector) {
-
+		lastPlayerPunchTime = Time.time;
 		ball.AddForce(forceVector, ForceMode.Impulse);
 		ballPunchSound.Play();
 		EventManager.trigger(GameEvent.PlayerPunchedTheBall);
 	}
 
 	void Update() {
-		// A touch that hits the ball clears this flag, which skips the mouse check so the same
-		// frame is not punched twice.
+		// A touch that lands on the ball clears this flag, even during the cooldown, which skips
+		// the mouse check so the same tap is not handled twice.
 		getMouse = true;
 
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase != TouchPhase.Began) continue;
-
-			touchRay = mainCamera.ScreenPointToRay(touch.position);
-			if (Physics.Raycast(touchRay, out hit, 10, ballMask) && hit.collider.name == "ball") {
-				getMouse = false;
-				// A mostly upward normal is kept, and any other is flipped. With y then fixed at
-				// 0.5, a hit normal of (1,0,0) gives a force of (-10,5,0).
-				punchTarget = hit.normal.y > 0.7 ? hit.normal : -hit.normal;
-				punchTarget.y = .5f;
-				PunchTheBall(punchTarget * 10);
-			}
+			if (TryPunchAt(touch.position)) getMouse = false;
 		}
 
 		if (getMouse && Input.GetMouseButtonDown(0)) {
-			touchRay = mainCamera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(touchRay, out hit, 10, ballMask) && hit.collider.name == "ball") {
-				punchTarget = hit.normal.y > 0.7 ? hit.normal : -hit.normal;
-				punchTarget.y = .5f;
-				PunchTheBall(punchTarget * 10);
-			}
+			TryPunchAt(Input.mousePosition);
 		}
 	} 
 }
